A horizontal line that extends to one side only ignores the left and right edges of the plot. Once its anchor is scrolled out of view, the line is painted and can be clicked outside the plot, and a right-only line loses its price label. A line near the top has its price printed above the plot, and an anchor near the right edge pushes the price past it. Keep the line, its clickable span and its price within the plot, show nothing when no part of the line is in view, and drop the point number while the anchor is out of view sideways. Lines already fully in view should look as they do now.

The vertical side of this drawing is already handled: an anchor strictly above or below the plot area returns early from Draw and gives false from Contains. The horizontal side has no equivalent. Both methods use `_lineStart.X` as it stands whenever exactly one extend flag is set, and that value can be far outside the plot, because the anchor belongs to a date and the chart presumably scrolls under it.

The effects differ per flag. For a right-only line with its anchor off to the left, the stroke starts outside the plot and the label goes with it, since the label is placed 10 px right of the anchor. The user sees a line with no price. For a left-only line in the same position, Draw runs from the plot's left edge outward to the anchor, so the whole stroke lies outside, while the label stays 10 px inside the left edge. That leaves a price with no line.

Take a plot with left 60, right 860, top 20 and bottom 420, and an anchor at (-240, 200). Today the right-only line goes from -240 to 860 and its price is printed at (-230, 180), out of sight. With the new code the line goes from 60 to 860 and the price sits at (70, 180). With the left-only flag, today's stroke covers 60 back to -240 and the price appears at (70, 180); the new code finds an empty span and paints nothing.

The label has a second problem, which concerns its own size. It is always placed 20 px above the line and its width is never considered. With a right-only anchor at (850, 30) in the same plot, the text starts at (860, 10): exactly at the right edge and 10 px above the top. Whether that lands on top of an axis or gets cut off depends on the surrounding drawing, but in either case the price is not readable where it belongs.

The cause I want to remove is that the choice of span is written out twice, once in Draw and once in Contains, with the cutoff repeated as well. Clamping in four branches would work, but then the two methods agree only as long as someone keeps them in step. I prefer one method, `TryGetVisibleSpan`, that takes the plot rectangle, returns the two ends with the left one first, and says whether anything is in view. Draw paints that span and Contains tests it.

I also consider pushing a clip rectangle onto the drawing context and leaving the coordinates alone. That would hide the stray stroke, but the right-only price would still be lost, the left-only price would still float without a line, and Contains would still accept clicks outside the plot. The geometry itself is wrong, so the geometry is what I correct.

Inside the span method the default is the full plot width, which is what both flags set and neither flag set give today. A left-only line moves the right end to the smaller of the anchor and the plot's right edge; a right-only line moves the left end to the larger of the anchor and the plot's left edge. If the ends cross, there is nothing to show. An anchor exactly on an edge still counts as in view, horizontally as well as vertically, so the inclusive vertical limits stay as they are and a zero-length line on the edge is still drawn as it is now.

For the label, `GetLabelPoint` starts from the left end of the visible span plus 10, which equals the present position for all three shapes when the anchor is in view. It then limits the start so that the text ends at the plot's right edge, and limits it again at the left edge, so a plot narrower than the text loses the end of the number and not its beginning. If 20 px above the line would be higher than the plot's top, the label goes 4 px below the line. In the (850, 30) example, with a text 42 px wide, it lands at (818, 34). I accept that a very short plot may have no room on either side.

The point number shown while `SettingKeyPoints` is on is tied to the anchor, at 15 px to its left. When the anchor is outside the plot sideways, the number marks something the user cannot see, and today it is painted outside too, even for a full-width line. I make it depend on the anchor being between the left and right edges, inclusive. I do not clamp it to the edge, because a number at the edge would claim that the anchor is there. An anchor just inside the left edge can still have its number reach slightly over, as it does now.

Returning early for an empty horizontal span also skips setting `Shareable` and the call to `base.Draw`, just as the vertical cutoff already does, so the two kinds of out-of-view line behave alike. When part of the line is in view, `base.Draw` still runs with the anchor untouched. It probably paints the anchor's handles, and whether those should also disappear with an off-plot anchor still has to be checked; I leave that to the base class.

One small visible side effect concerns dashed right-only lines. Their pattern presumably starts from the first point of the stroke, so with the anchor out of view on the left it will start at the plot edge and no longer move with the anchor during scrolling. Full-width lines already start at that edge, so this matches them. While the anchor is in view, the stroke starts where it does today.

Contains keeps its first check, which rejects an anchor at (0, 0), and passes the span's ends to `IsContainsPoint` in the same left-to-right order as before. What changes is that a point beyond the plot is no longer measured against the off-plot part of the line: with the left-only anchor at (-240, 200), a click at (-100, 200) lies on the tested segment today and gives false afterwards. The base drawing code compares the type with `typeof(GraphicsHorizonLine)`, and since the class keeps its name and its public members, that comparison is unaffected.

A test should pin the span for each flag combination with the anchor left of, inside and right of the plot, plus exactly on each edge. It should check that Contains is false wherever the span is empty, and that a left-only anchor beyond the right edge gives a segment ending at 860 in the example plot. For the label, the cases worth fixing are an anchor well inside, where the position must equal today's, one within 20 px of the top, and one close to the right edge.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal line through one anchor, either across the whole plot area or only to its
- * left or right according to the extend flags, with the anchor's price printed beside it. Contains
- * follows the same span choices as Draw, so a hit matches what is painted. XmlPointToKeyPoint
+ * left or right according to the extend flags, with the anchor's price printed beside it. The line
+ * is cut to the plot area and its label is moved to stay inside. Draw and Contains take the span
+ * from the same method, so a hit matches what is painted. XmlPointToKeyPoint
  * retries restoring from saved data with only the prices kept when the first attempt fails.
  */
 using Weldalio.DrawLineLib.Models;
@@ -20,6 +21,12 @@
 
         public override string Name { get; } = "水平线";
 
+        // Distance from the left end of the visible line to its price label.
+        private const double LabelOffsetX = 10;
+        // The label's top sits this far above the line, or below it when there is no room above.
+        private const double LabelRiseAbove = 20;
+        private const double LabelGapBelow = 4;
+
         public GraphicsHorizonLine(Point start) : base(start)
         {
             LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.HorizonLine.LineBrushKey;
@@ -37,8 +44,10 @@
         public override void Draw(DrawingContext drawingContext)
         {
             var rect = ChartFunction.GetPlotArea();
-            // An anchor strictly above or below the plot area draws nothing.
-            if (_lineStart.Y > rect.Bottom || _lineStart.Y < rect.Top)
+            Point start;
+            Point end;
+            // A line with no part inside the plot area draws nothing.
+            if (!TryGetVisibleSpan(rect, out start, out end))
             {
                 return;
             }
@@ -46,39 +55,47 @@
             Shareable = true;
             var brush = GetBrush();
             var pen = GetPen();
-            var left = new Point(rect.Left, _lineStart.Y);
-            var right = new Point(rect.Right, _lineStart.Y);
-            // The label shows the anchor's price, placed 10 px right of the plot's left edge and
-            // 20 px above the line.
+            // The label shows the anchor's price.
             var val = ChartFunction.GetYValueByMouseY(_lineStart.Y);
             var text = HelperFunctions.GetFormattedText(val.ToString(ChartFunction.GetDigit()), brush, Theme.Fonts[FontKeys.Smallest]);
-            var textPt = new Point(left.X + 10, _lineStart.Y - 20);
-            //注意IsExtendLeftLine和IsExtendRightLine的Start和End代表的方向，切记从外往中心画，外侧左Left，外侧右Right
-            if (IsExtendLeftLine && !IsExtendRightLine)
-            {
-                DrawTwoPointLine(drawingContext, pen, left, _lineStart);
-            }
-            else if (!IsExtendLeftLine && IsExtendRightLine)
-            {
-                // For a right-only line the label moves to the anchor, where that line starts.
-                textPt = new Point(_lineStart.X + 10, _lineStart.Y - 20);
-                DrawTwoPointLine(drawingContext, pen, _lineStart, right);
-            }
-            else
-            {
-                // Both flags set, or neither set, gives a line across the full plot width.
-                DrawTwoPointLine(drawingContext, pen, left, right);
-            }
-
-            drawingContext.DrawText(text, textPt);
+            DrawTwoPointLine(drawingContext, pen, start, end);
+            drawingContext.DrawText(text, GetLabelPoint(rect, start, text));
 
             //绘制两端点的序号
-            if (SettingKeyPoints)
+            // The number marks the anchor, so it is left out while the anchor is out of view sideways.
+            if (SettingKeyPoints && _lineStart.X >= rect.Left && _lineStart.X <= rect.Right)
             {
                 // The index label sits 15 px left of and 6 px below the anchor.
                 DrawKeyPointIndex(drawingContext, 1, new Point(_lineStart.X - 15, _lineStart.Y + 6), brush);
             }
             base.Draw(drawingContext);
+        }
+
+        // Gives the part of the line inside the plot area, left end first. False means there is none.
+        private bool TryGetVisibleSpan(Rect rect, out Point start, out Point end)
+        {
+            // Both flags set, or neither set, keeps this full plot width.
+            start = new Point(rect.Left, _lineStart.Y);
+            end = new Point(rect.Right, _lineStart.Y);
+            //注意IsExtendLeftLine和IsExtendRightLine的Start和End代表的方向，外侧左Left，外侧右Right
+            if (IsExtendLeftLine && !IsExtendRightLine)
+            {
+                end.X = Math.Min(_lineStart.X, rect.Right);
+            }
+            else if (!IsExtendLeftLine && IsExtendRightLine)
+            {
+                start.X = Math.Max(_lineStart.X, rect.Left);
+            }
+            return _lineStart.Y >= rect.Top && _lineStart.Y <= rect.Bottom && start.X <= end.X;
+        }
+
+        // Places the label by the left end of the visible line, moved where it would leave the plot.
+        private static Point GetLabelPoint(Rect rect, Point start, FormattedText text)
+        {
+            // The left edge wins, so a plot narrower than the label cuts its end and not its start.
+            var x = Math.Max(rect.Left, Math.Min(start.X + LabelOffsetX, rect.Right - text.Width));
+            var y = start.Y - LabelRiseAbove;
+            return new Point(x, y < rect.Top ? start.Y + LabelGapBelow : y);
         }
 
         public override bool Contains(Point point)
@@ -89,20 +106,10 @@
                 return false;
             }
             var rect = ChartFunction.GetPlotArea();
-            // The same vertical cutoff as in Draw, so a line that is not drawn cannot be hit.
-            if (_lineStart.Y > rect.Bottom || _lineStart.Y < rect.Top)
-            {
-                return false;
-            }
-            if (IsExtendLeftLine && !IsExtendRightLine)
-            {
-                return IsContainsPoint(point, new Point(rect.Left, _lineStart.Y), _lineStart);
-            }
-            else if (!IsExtendLeftLine && IsExtendRightLine)
-            {
-                return IsContainsPoint(point, _lineStart, new Point(rect.Right, _lineStart.Y));
-            }
-            return IsContainsPoint(point, new Point(rect.Left, _lineStart.Y), new Point(rect.Right, _lineStart.Y));
+            Point start;
+            Point end;
+            // The same span as in Draw, so a line that is not drawn cannot be hit.
+            return TryGetVisibleSpan(rect, out start, out end) && IsContainsPoint(point, start, end);
         }
 
         public override bool XmlPointToKeyPoint(List<DateTime> allDateTimes, double firstScreenPointMouseX, DateTime firstScreenPointDate, int firstScreenPointInAllDataIndex)
